When a lighting solution opens or is refined and something goes wrong, there is almost nothing to diagnose it with. If an input stage refinement fails, the user is always told that no suitable lamp stage configuration was found, and the real exception is lost. A solution file without an engine name or without saved design data quietly opens as a fresh design. A missing lamp stage solution gives no hint of the voltage or lamp power involved. Please write these events, and the key design values after each recalculation, to the application's diagnostic trace. Dialogs, exceptions and computed results must stay as they are.

The weakest point is the failure path of RefineInputStage. The block that applies the refined PFC design ends in a bare catch, which restores savedPFC, rebuilds the stages and shows a message box. The message always says that no suitable lamp stage configuration could be found, yet the catch accepts any exception at all. A null reference in a supply calculation and a genuine lack of a lamp solution look identical to the user and to whoever investigates.

RefineDesign has quieter gaps. When the Engine attribute is missing or empty, no message appears and no design data is loaded. When the engine matches but the DesignData element is absent, the inner condition simply fails and nothing happens. In both cases the user gets a newly built design while possibly expecting their saved one, and nothing anywhere records that this took place.

The third gap is the lamp stage check, which exists twice: once while loading and once in UpdateLampStage. Both throw UnableToFindLampStageSolution with no arguments. The inputs that matter most, the PFC output voltage and the lamp's run power, are at hand at that moment, but neither is recorded. I want them in the trace, because they are the first things anyone would ask for.

Finally, UpdateSimulation passes values round a loop. It gives Csnub and the half-bridge frequency to the lamp stage, refreshes the half-bridge from the result, then overwrites the supply's IlboostRun with the simulated peak current. The refresh happens after the simulation, so the frequency simulated and the frequency the half-bridge ends up with could in principle differ. Nothing shows whether they do.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets a deployment attach a listener if it wants a file. Adding a logging package for one class would be out of proportion. Calls with a format and arguments are formatted by the listener with the invariant culture, so decimal points look the same on every machine. The calls are conditional on the TRACE symbol, which project templates normally define; it still has to be checked that this build does.

More message boxes are an alternative the code itself suggests, since it already uses them for a foreign engine name. I reject that: a missing engine attribute is probably normal for a solution made from a bare product definition, and a dialog there would annoy people for no reason. That case gets an information line. A matching engine without DesignData gets a warning, because a file claiming to come from this engine ought to contain its data.

For the refinement failure, I also consider narrowing the catch to UnableToFindLampStageSolution and letting the rest escape. That would be more honest, but it changes behaviour: the rollback would no longer cover other failures, and the application could be left with a half-applied PFC design. So the catch stays as broad as it is and only gains a variable for the exception. The dialog text stays the same, and the trace carries the truth.

The error line needs the rejected voltage, and reading it inside the catch is risky. If the refined designer were null or its Vout failed, a second exception raised there would prevent the rollback that happens today. Instead, refinedVout starts as NaN before the try and is filled immediately after the assignment from f.pfc. The comparison that decides whether to re-solve the lamp stage uses that same value, so the decision is unchanged. NaN in the trace then means the voltage was never obtained.

The error is written before savedPFC is put back and the stages are rebuilt. UpdateStages (true) can itself throw, and in that case the original cause would vanish behind the second exception. Writing first guarantees the cause is recorded. If the rollback succeeds, a second line records the design that is back in force, so a reader of the trace can see that recovery finished.

Take a PFC stage at 400 V refined to 450 V for which the lamp stage has no solution. Today the user sees the message box and nothing else remains. With the new lines the trace holds an error naming 450 V and the lamp's run power, then an error saying that 450 V was requested and the design goes back to 400 V, followed by the full exception with its stack. After that come the recalculated values for 400 V. The user still sees exactly the same message box.

For a normal recalculation, suppose Csnub is 2.2e-9, the value the existing comment uses. The lamp stage receives it multiplied by 1e+9, and today that number is never visible. The trace now prints Csnub 2.2 nF beside the simulated frequency, the frequency after the refresh, the peak inductor current and the solved run current. I keep csnub and fSimulated in locals so the line reports what the simulation really used, and not what the supply or half-bridge says later.

The two lamp stage checks become one method, RequireLampStageSolution, taking a short phrase for the occasion. Two copies of the same error line would drift apart. It throws the same exception type with no arguments, so anyone catching it sees no difference apart from one more frame on the stack. The frequency requirement is left out because I do not want to guess at the members of CFreqReq from here.

TraceDesign summarises a design after saved data is loaded or an input stage is refined. It runs after m_lampStage.Load, and I do not assume that loading always leaves a solution behind, so it checks theSolution and writes a warning when there is none. Without that check, a diagnostic line could turn an opening file into a crash. Otherwise it reads only values the stages already exchange.

A test should attach a listener and open a solution whose engine matches but which lacks DesignData, expecting one warning and a usable design. Another should drop the engine attribute and expect an information line with no dialog. A third should make a refinement fail and check that the exception type appears in the trace while the old Vout is restored. Existing tests already open a saved example, refine its switching stage and reopen it with the same part values; they should pass unchanged, since no computed value is touched.

@@ -8,6 +8,7 @@
  * part infos through lambdas that read the solution's current designer fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using InductorDim;
@@ -136,8 +137,7 @@
       m_lampStage.PartsChanged += new SimpleEventHandler (OnLampStagePartsChanged);
       m_lampStage.InductorDesignChanged += new SimpleEventHandler (OnPartsChanged);
 
-      if (m_lampStage.theSolution == null)
-        throw new UnableToFindLampStageSolution ();
+      RequireLampStageSolution ("building the initial design");
 
       // Order matters: the supply designer reads m_halfBridge.fRun, and UpdateSimulation reads the
       // supply's Csnub and the half-bridge frequency, so all three designers must exist before the
@@ -169,13 +169,23 @@
         engine = solutionDescription.Attributes ["Engine"].InnerText;
 
       // A different, non-empty engine name only produces a notice; when the attribute is missing,
-      // engine stays null, so there is no message and no design data is loaded.
-      if (!string.IsNullOrEmpty (engine) && engine != Engine)
+      // engine stays null, so the user sees no message and no design data is loaded. The trace is
+      // then the only sign that the design was built anew.
+      if (string.IsNullOrEmpty (engine))
+      {
+        Trace.TraceInformation (
+          "Lighting solution: no engine name given; the newly built design is kept and no saved design data is read.");
+      }
+      else if (engine != Engine)
+      {
+        Trace.TraceWarning (
+          "Lighting solution: saved by engine {0}, expected {1}; its design data is ignored.", engine, Engine);
         MessageBox.Show (string.Format (
           "The solution you are trying to open was saved by the {0} Solution Explorer!{1}{1}" +
           "I cannot convert its specific design data. {1} I'll try to create a quite new design based on the {2} solution.",
           engine, Environment.NewLine, Engine),
           Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
 
       XmlNode designDataNode = null;
 
@@ -195,6 +205,12 @@
           UpdateProtectionNet ();
           UpdateSupplyNet ();
           m_lampStage.Load (designDataNode);
+          TraceDesign ("saved design data loaded");
+        }
+        else
+        {
+          Trace.TraceWarning (
+            "Lighting solution: saved by engine {0} but without DesignData; the newly built design is kept.", engine);
         }
       }
     }
@@ -226,12 +242,22 @@
     {
       // Csnub is multiplied by 1e+9 before it is handed to the lamp stage, for example 2.2e-9
       // becomes 2.2.
-      m_lampStage.Csnub = m_icSupply.Csnub * 1e+9;
-      m_lampStage.Simulate (m_halfBridge.fRun);
+      var csnub = m_icSupply.Csnub * 1e+9;
+      // Both simulation inputs are kept in locals so the trace reports what was really simulated,
+      // even if the refresh below moves the half-bridge frequency.
+      var fSimulated = m_halfBridge.fRun;
+      m_lampStage.Csnub = csnub;
+      m_lampStage.Simulate (fSimulated);
       // The half-bridge inputs are refreshed after simulating because Iq_rms and Pq_r come from
       // the lamp stage, and the simulated peak inductor current is then passed to the supply.
       UpdateHalfBridgeNet ();
-      m_icSupply.theInputs.IlboostRun = m_lampStage.Simulation.iL_pk;
+      var iLpk = m_lampStage.Simulation.iL_pk;
+      m_icSupply.theInputs.IlboostRun = iLpk;
+
+      Trace.TraceInformation (
+        "Lighting solution: lamp stage simulated at {0:G6} Hz with Csnub {1:G4} nF; half-bridge now at {2:G6} Hz, " +
+        "peak inductor current {3:G4} A passed to the supply (solved run current {4:G4} A).",
+        fSimulated, csnub, m_halfBridge.fRun, iLpk, m_lampStage.theSolution.Irun);
     }
 
     void InitHalfBridgeDriverDesigner ()
@@ -308,8 +334,44 @@
       m_lampStage.Inputs = new SolutionInputs (new CVdc_BUS (m_inputStage.Vout), m_product.Lamp, Freq);
       m_lampStage.PartsChanged += new SimpleEventHandler (OnLampStagePartsChanged);
 
-      if (m_lampStage.theSolution == null)
-        throw new UnableToFindLampStageSolution ();
+      RequireLampStageSolution ("re-solving for the PFC output voltage");
+    }
+
+    /// <summary>
+    /// Throws UnableToFindLampStageSolution when the lamp stage has no solution, after tracing the
+    /// voltage and lamp power that could not be matched.
+    /// </summary>
+    void RequireLampStageSolution (string occasion)
+    {
+      if (m_lampStage.theSolution != null)
+        return;
+
+      Trace.TraceError (
+        "Lighting solution: no lamp stage solution while {0}; Vout {1:G6} V, lamp run power {2:G4} W.",
+        occasion, m_inputStage.Vout, m_product.Lamp.Prun);
+      throw new UnableToFindLampStageSolution ();
+    }
+
+    /// <summary>
+    /// Traces the values the stages hand to each other, so a design can be followed from the PFC
+    /// output to the half-bridge.
+    /// </summary>
+    void TraceDesign (string occasion)
+    {
+      // Tracing must never be the reason a solution fails to open, so a missing lamp stage
+      // solution is reported here and not dereferenced.
+      var solution = m_lampStage.theSolution;
+      if (solution == null)
+      {
+        Trace.TraceWarning ("Lighting solution: {0}, but the lamp stage has no solution.", occasion);
+        return;
+      }
+
+      Trace.TraceInformation (
+        "Lighting solution: {0}; Vout {1:G6} V, overvoltage threshold {2} V, Fph {3:G6} Hz, Frun {4:G6} Hz, " +
+        "Iign {5:G4} A, Irun {6:G4} A, half-bridge at {7:G6} Hz.",
+        occasion, m_inputStage.Vout, MaxVoutProtection, solution.Fph, solution.Frun,
+        solution.Iign, solution.Irun, m_halfBridge.fRun);
     }
 
     void UpdateHalfBridgeNet ()
@@ -377,19 +439,29 @@
       var f = new L6585InputStageRefinementsForm (m_inputStage);
       if (f.ShowDialog () == DialogResult.OK)
       {
+        // Stays NaN when the refined designer fails before its output voltage can be read.
+        double refinedVout = double.NaN;
         try
         {
           m_inputStage = f.pfc;
+          refinedVout = m_inputStage.Vout;
           // The lamp stage is re-solved only when the output voltage changed; otherwise only the
           // dependent nets and the simulation are refreshed.
-          UpdateStages (savedPFC.Vout != m_inputStage.Vout);
+          UpdateStages (savedPFC.Vout != refinedVout);
+          TraceDesign ("input stage refined");
         }
-        catch
+        catch (Exception ex)
         {
+          // The message below always blames the lamp stage, so the actual exception is traced, and
+          // this is done before the rollback because the rollback may fail as well.
+          Trace.TraceError (
+            "Lighting solution: input stage refinement rejected; Vout {0:G6} V requested, going back to {1:G6} V. {2}",
+            refinedVout, savedPFC.Vout, ex);
           // The previous PFC design is restored, and the lamp stage is forced to rebuild so it
           // matches the restored voltage before the error is shown.
           m_inputStage = savedPFC;
           UpdateStages (true);
+          TraceDesign ("input stage refinement rolled back");
           MessageBox.Show ("The selected refinements cannot be applied. It was not possible to find a suitable lamp stage configuration!",
             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
